Bilinear resizing produces shifted and uneven output. When a two-pixel pattern is enlarged to four, the right edge colour is repeated while the left one never appears pure, and halving an image simply drops every other pixel instead of averaging. The bottom of each source region is copied from the nearest pixel, so it looks blocky beside the smooth rows above. Channel values are also always cut downwards, which darkens the result slightly. Resized images should be centred on the source, blended in the same way right up to every border, and rounded to the nearest channel value.

The sampling code computes sourceX as scaleX * (x + left + offsetX + 0.5) - sourceLeft, then takes the integer part as the column and the rest as fractionX. The + 0.5 moves to the centre of the output pixel, which is right. The result is a coordinate in which source pixel n covers the span from n to n + 1, so its centre lies at n + 0.5. The integer part and the fraction, however, are used as if the centre lay at n. Every sample is therefore taken half a source pixel too far to the right, and sourceY has the same error downwards.

The clearest sign is a scale of 1. With left, offsetX and sourceLeft at 0, output x 3 gives sourceX 3.5, so the code mixes columns 3 and 4 equally, although the correct answer is column 3 alone. At a scale of 2 the opposite happens: sourceX is always 2x + 1, fractionX is 0, and only the odd columns contribute. An exact halving is where bilinear sampling should average pairs of pixels, and the present arithmetic turns it into plain pixel dropping.

The second problem is the guard on index + sourceWidth + 1 >= array.Length. It keeps the reads inside the array, but it does so by copying array[index] and skipping the blend altogether. If the array holds exactly the region's pixels, this applies to the whole last row and also to the last column of the row above it. The last row still has horizontal neighbours, so there is no reason to give up blending from left to right there.

A source of 2 by 2 pixels enlarged to 4 by 4 shows both faults. Let one channel be 0 in the left column and 200 in the right column, in both rows, with an array of 4 pixels. The sample positions are 0.25, 0.75, 1.25 and 1.75 on each axis. In the first two output rows the present lines give 50, 150, 200, 200. In the last two rows every index is at least 2, the guard applies, and the values become 0, 0, 200, 200. The source rows are identical, yet the output rows differ, and the first two are not symmetric.

The fix for the shift is to subtract a further 0.5 on both axes, so that a whole number means the centre of a source pixel. In the example the positions become -0.25, 0.25, 0.75 and 1.25, and all four output rows become 0, 50, 150, 200. At a scale of 1 the position for x 3 is exactly 3 with fraction 0, so the source pixel comes through unchanged. At a scale of 2 the position is 2x + 0.5, which averages columns 2x and 2x + 1.

Subtracting 0.5 makes negative positions possible, as the -0.25 above shows. A cast to int truncates towards zero, so the column would be 0 but the fraction would be -0.25, and Interpolate would extrapolate with a negative weight. Correcting the formula alone is therefore not enough, because the first row and column need the same care as the last ones. I prefer one rule for both ends of both axes to yet another special case beside the existing guard and rightOffset.

That rule belongs in a small helper, FindNeighbours, which takes a position and the number of pixels along the axis. At or before pixel 0 it returns pixel 0 for both neighbours, and at or beyond the last pixel it returns the last pixel for both, with weight 0 in each case. Otherwise it returns the integer part, the next pixel and the fraction. Since the position is then strictly below the last pixel, the next pixel is always valid. An axis of length 1 also works, because every position falls into one of the two clamped cases.

The existing guard uses array.Length as its only vertical limit, whereas the helper needs a row count. The natural value is destRect.Height, since the columns already use destRect.Width as the row length. ResizeBuffer probably returns exactly that many pixels, but this still has to be checked, so I lower the count to the whole rows that the array holds if it is shorter. The division only runs when sourceWidth is above 0, so an empty region cannot cause a divide by zero. If the array is longer than the region, pixels below the region no longer enter the blend.

The vertical position does not depend on x, so I work it out once per output row and keep the start indexes of the two source rows. This also makes the inner loop easier to read: four array reads, each a row start plus a column, in place of an index that is advanced by sourceWidth halfway through. I considered tables of precomputed columns as well, but they would add state without improving any pixel.

The last inaccuracy is the cast when the channels are packed. It drops the fraction, so a quarter blend from 0 to 255 gives 63.75 and is stored as 63, and an even blend gives 127 from 127.5. In a flat area, floating-point error can also leave a sum just below the true value, and truncation then loses a whole level, even in alpha. Adding 0.5 before the cast stores 64 and 128 instead. A weighted mean of bytes does not exceed 255 by more than a tiny rounding error, so the packed value still fits in 8 bits.

Nothing changes for the code that creates the resampler: the bilinear resize type still passes source size, target size and loader to the constructor. The pixel values do change, so any stored reference images for this mode probably need to be regenerated. One limit remains: if a picture is delivered in several regions, samples near a region's border are clamped to that region, because the array only covers that one.

Tests should pin the 2 by 2 to 4 by 4 case with 0, 50, 150, 200 in every row, along with its transposed version for the vertical axis. A halving case should check that pairs are averaged, a scale of 1 should reproduce the source exactly, and a single-pixel source should fill the whole target with its colour. A region with a non-zero Left and Top is also worth covering, because both offsets take part in the position.

@@ -1,8 +1,10 @@
 /*
  * Resizes an image by bilinear sampling. Process gets the source pixels from ResizeBuffer and
  * walks the output rectangle in tiles the size of a PixelBufferFactory buffer. It fills each
- * output pixel by blending four neighbouring source pixels and hands each finished tile to the
- * inner loader. Interpolate weights one 8-bit channel at a time, so alpha, red, green and blue are
+ * output pixel by blending the four source pixels whose centres surround it and hands each
+ * finished tile to the inner loader. Past the border of the source region the edge pixels stand in
+ * for the missing neighbours.
+ * Interpolate weights one 8-bit channel at a time, so alpha, red, green and blue are
  * blended separately and then repacked into one ARGB int.
  */
 using ZenviNor;
@@ -31,6 +33,12 @@
         // output pixel (x, y) is always stored at x + y * stride.
         int stride = buffer.GetBounds().Width;
         int sourceWidth = destRect.Width;
+        // Number of rows that may be sampled: the region's height, or fewer if the array is shorter.
+        int sourceHeight = destRect.Height;
+        if (sourceWidth > 0 && sourceHeight > array.Length / sourceWidth)
+        {
+            sourceHeight = array.Length / sourceWidth;
+        }
         int sourceLeft = destRect.Left;
         int sourceTop = destRect.Top;
         while (processed < total)
@@ -49,43 +57,26 @@
             }
             for (int y = 0; y < blockHeight; y++)
             {
+                // Maps the output pixel's centre (+0.5) into the source, measured from destRect's
+                // corner. The -0.5 makes whole numbers fall on source pixel centres: with scale
+                // 0.5, output x 3 maps to 1.25, giving column 1 and fractionX 0.25.
+                double sourceY = scaleY * (y + top + offsetY + 0.5) - 0.5 - sourceTop;
+                FindNeighbours(sourceY, sourceHeight, out int topRow, out int bottomRow, out double fractionY);
+                int topStart = topRow * sourceWidth;
+                int bottomStart = bottomRow * sourceWidth;
                 for (int x = 0; x < blockWidth; x++)
                 {
-                    // Samples at the pixel centre (+0.5), measured from destRect's corner, because
-                    // the source rows are destRect.Width long. With scale 0.5, output x 3 maps to
-                    // 1.75, giving column 1 and fractionX 0.75.
-                    double sourceX = scaleX * (x + left + offsetX + 0.5) - sourceLeft;
-                    double sourceY = scaleY * (y + top + offsetY + 0.5) - sourceTop;
-                    int column = (int)sourceX;
-                    int row = (int)sourceY;
-                    double fractionX = sourceX - column;
-                    double fractionY = sourceY - row;
-                    int index = row * sourceWidth + column;
-                    // If the pixel one row down and one to the right would fall past the array,
-                    // the nearest pixel is copied instead, with the index clamped to the last
-                    // element.
-                    if (index + sourceWidth + 1 >= array.Length)
-                    {
-                        if (index >= array.Length)
-                        {
-                            index = array.Length - 1;
-                        }
-                        buffer.GetIndices()[x + y * stride] = array[index];
-                        continue;
-                    }
-                    // At the last column the right neighbour is the pixel itself, so sampling
-                    // never wraps into the next row.
-                    int rightOffset = column + 1 < sourceWidth ? 1 : 0;
-                    int topLeft = array[index];
-                    int topRight = array[index + rightOffset];
-                    index += sourceWidth;
-                    int bottomLeft = array[index];
-                    int bottomRight = array[index + rightOffset];
+                    double sourceX = scaleX * (x + left + offsetX + 0.5) - 0.5 - sourceLeft;
+                    FindNeighbours(sourceX, sourceWidth, out int leftColumn, out int rightColumn, out double fractionX);
+                    int topLeft = array[topStart + leftColumn];
+                    int topRight = array[topStart + rightColumn];
+                    int bottomLeft = array[bottomStart + leftColumn];
+                    int bottomRight = array[bottomStart + rightColumn];
                     double alpha = Interpolate(topLeft, topRight, bottomLeft, bottomRight, fractionX, fractionY, 24);
                     double red = Interpolate(topLeft, topRight, bottomLeft, bottomRight, fractionX, fractionY, 16);
                     double green = Interpolate(topLeft, topRight, bottomLeft, bottomRight, fractionX, fractionY, 8);
                     double blue = Interpolate(topLeft, topRight, bottomLeft, bottomRight, fractionX, fractionY, 0);
-                    buffer.GetIndices()[x + y * stride] = (int)alpha << 24 | (int)red << 16 | (int)green << 8 | (int)blue;
+                    buffer.GetIndices()[x + y * stride] = (int)(alpha + 0.5) << 24 | (int)(red + 0.5) << 16 | (int)(green + 0.5) << 8 | (int)(blue + 0.5);
                 }
             }
             Rectangle block = new Rectangle(left + offsetX, top + offsetY, blockWidth, blockHeight);
@@ -112,7 +103,7 @@
 
     /// <summary>
     /// Takes the byte at shift from each corner and blends top with bottom by fractionY, then left
-    /// with right by fractionX. The result lies between 0 and 255, and the caller truncates it.
+    /// with right by fractionX. The result lies between 0 and 255, and the caller rounds it.
     /// </summary>
     private static double Interpolate(int topLeft, int topRight, int bottomLeft, int bottomRight, double fractionX, double fractionY, int shift)
     {
@@ -122,4 +113,24 @@
         byte b4 = (byte)(bottomRight >> shift);
         return (1.0 - fractionX) * (b * (1.0 - fractionY) + b3 * fractionY) + fractionX * (b2 * (1.0 - fractionY) + b4 * fractionY);
     }
+
+    /// <summary>
+    /// Finds the two pixels on either side of position along an axis of length pixels, where pixel
+    /// n has its centre at n. The weight belongs to the second pixel. Positions outside the first
+    /// and last centre yield the edge pixel twice, with weight 0.
+    /// </summary>
+    private static void FindNeighbours(double position, int length, out int first, out int second, out double weight)
+    {
+        int last = length - 1;
+        if (position <= 0.0 || position >= last)
+        {
+            first = position <= 0.0 ? 0 : last;
+            second = first;
+            weight = 0.0;
+            return;
+        }
+        first = (int)position;
+        second = first + 1;
+        weight = position - first;
+    }
 }
